When the left valve, the right valve or the solvent selection valve is locked, the dashboard keeps its ordinary reading visible next to the entry that reports the lock. The pump already behaves differently: its state reading gives way to the lock entry. On a compact dashboard the extra valve readings take up space and make the lock easier to miss.

Let the owner of the readings list choose to have locked valves give way to their lock entries too, solvent selection channels included. This must be off by default, so existing dashboards look the same, and readings must return with current values after unlocking.

SetValues treats a locked pump and a locked valve differently. In the pump part, a lock state of Locked collapses the PumpState entry, and the comment there says the lock entry takes its place. The left and right valve parts look only at whether the valve head is specified in the configuration. If it is, the position entry is made visible and given the current PositionName, whatever the lock state says. The lock state is only passed on to SetLockState afterwards, for the separate lock entry.

The solvent selection valve has the same gap. Its readings depend on IsSolventSelectionValveInstalled alone, so a locked valve keeps its channel readings on screen beside the lock entry. Nothing here is broken, since a position can still be worth seeing during a lock. What is missing is the choice, and someone with a small dashboard cannot get the pump's behaviour for the valves.

I don't want to make the valves follow the pump unconditionally. That would take readings away from every existing dashboard the moment a valve is locked, and some operators probably rely on seeing the position then. A public boolean property on the collection, HideValveReadingsWhileLocked, fits better. It starts as false because that is the default of an auto-property, so a caller that never touches it gets the same visibility decisions as now.

A property also suits the way the collection is used. The status view model creates it with the parameterless constructor, exposes it as Actuals, and then calls Init and Update with its status object. None of that has to change, and the option can be set through the exposed collection. A constructor argument would force the decision at creation time and would be harder to offer as a switch in the view.

The two valve heads now need three facts for one decision: whether the head is configured, whether the option is on, and whether the valve is locked. Writing that out twice invites the two copies to drift apart, so I put it in one private method, SetValvePosition, which takes the entry key, the configured flag, the lock state and the position name. It either shows the entry and sets its value, or collapses it. The option and lock test sits in a smaller method, IsReplacedByLockEntry, because the solvent selection valve needs the same answer.

The solvent selection part keeps its own branch and only gains the extra condition. It has two channel readings but a single lock entry, so the valve method does not fit it, and hiding only one channel would be odd. Keeping the branch also means SetValues still builds the channel texts only when they are going to be shown.

One small consequence of the shared method is that PositionName is now read as an argument even when the valve head is not configured. I consider that harmless: the valve object itself is already dereferenced unconditionally for its lock state right after the block, and the position name is probably a plain property. The value is ignored in that case, so the collapsed entry is left as it was.

Take a configured left valve whose PositionName is "Position 2" and whose lock state is Locked. Under the present lines LeftValvePosition becomes Visible with the value "Position 2", and SetLockState then handles the lock entry. With the option off, the new method does exactly the same. With the option on, IsReplacedByLockEntry returns true, LeftValvePosition becomes Collapsed, and the following SetLockState call is unchanged, so the lock entry is what remains for that valve.

Now let the same valve be unlocked at "Position 3" with the option still on. The lock test is false, so the position entry becomes Visible and takes "Position 3" in the same pass, while SetLockState collapses the lock entry. While the valve is hidden its reading is not refreshed, so the collapsed entry may hold an old position, but nobody sees it, because showing and refreshing always happen together. A valve head that is not configured stays collapsed whatever the option and lock state are.

Timing needs a clear statement. Changing the property does not redraw anything by itself; it is read the next time SetValues runs. I considered remembering the last status and reapplying it from the setter, but that would push old values into the entries while the device is offline, and could probably interfere with how offline entries are presented. Documenting that the option applies at the next refresh is simpler and safer, and setting it before Init covers the first display.

The pump stays outside the option, because its state entry already gives way to the lock and turning that into a choice would be a different request. I do want the comments to say so, since a reader who meets a setting about locks will otherwise wonder whether it governs the pump as well. The summary of SetValues also describes a pattern of showing every configured part, which would no longer hold for locked valves, so it needs the exception spelled out.

Tests should pin the default first: with the option untouched, a locked and configured valve still has a visible position with the current name. With the option on, the locked left valve, right valve and both solvent channels should be collapsed, each independently of the others, and should come back with fresh values after unlocking. I would also check that an unconfigured valve stays collapsed when unlocked, that a locked pump hides its state entry with the option on or off, and that flipping the property alone changes nothing until the next Init or online Update.

@@ -26,6 +26,15 @@
         /// </summary>
         readonly Dictionary<FlexCubeActualsEnum, int> m_actualIndexMap = new Dictionary<FlexCubeActualsEnum, int>();
         #endregion private fields
+
+        /// <summary>
+        /// When true, the position readings of a locked left, right or solvent selection valve are
+        /// collapsed, so that only the lock entry of that valve is shown. The default, false, keeps
+        /// the readings visible next to the lock entry. The pump state does not depend on this
+        /// option; it always gives way to its lock entry.
+        /// A changed setting is applied by the next Init, or the next Update while online.
+        /// </summary>
+        public bool HideValveReadingsWhileLocked { get; set; }
         
         public override void Init(IGenericStatusBO genericStatusBo)
         {
@@ -83,33 +92,19 @@
         /// <summary>
         /// Each part follows the same pattern: if configured, make its entry visible and refresh
         /// its value, else collapse it. Its lock entry is then set by SetLockState whether or not
-        /// the part is configured.
+        /// the part is configured. Locked parts are the exception: a locked pump collapses its
+        /// state entry, and a locked valve collapses its readings if HideValveReadingsWhileLocked
+        /// is set.
         /// </summary>
         void SetValues(FlexCubeStatus status)
         {
             var config = status.Configuration;
             
             // view visibility
-            if (config.ValveHeadLeftSpecified)
-            {
-                GetItem(FlexCubeActualsEnum.LeftValvePosition).Visibility = Visibility.Visible;
-                ((Actual<string>)GetItem(FlexCubeActualsEnum.LeftValvePosition)).TypedValue = status.ValveLeft.PositionName;
-            }
-            else
-            {
-                GetItem(FlexCubeActualsEnum.LeftValvePosition).Visibility = Visibility.Collapsed;
-            }
+            SetValvePosition(FlexCubeActualsEnum.LeftValvePosition, config.ValveHeadLeftSpecified, status.ValveLeft.LockState, status.ValveLeft.PositionName);
             SetLockState(status.ValveLeft.LockState, m_actualIndexMap[FlexCubeActualsEnum.LeftValveLockingInfo]);
 
-            if (config.ValveHeadRightSpecified)
-            {
-                GetItem(FlexCubeActualsEnum.RightValvePosition).Visibility = Visibility.Visible;
-                ((Actual<string>) GetItem(FlexCubeActualsEnum.RightValvePosition)).TypedValue = status.ValveRight.PositionName;
-            }
-            else
-            {
-                GetItem(FlexCubeActualsEnum.RightValvePosition).Visibility = Visibility.Collapsed;
-            }
+            SetValvePosition(FlexCubeActualsEnum.RightValvePosition, config.ValveHeadRightSpecified, status.ValveRight.LockState, status.ValveRight.PositionName);
             SetLockState(status.ValveRight.LockState, m_actualIndexMap[FlexCubeActualsEnum.RightValveLockingInfo]);
 
             if (config.IsPumpInstalled)
@@ -120,7 +115,8 @@
                 var pumpState = (Actual<string>) GetItem(FlexCubeActualsEnum.PumpState);
 
                 // A locked pump hides its state entry; the lock entry set below then shows the
-                // locked-by text in its place.
+                // locked-by text in its place. This happens regardless of
+                // HideValveReadingsWhileLocked, which concerns the valves only.
                 if (status.Pump.LockState.LockState == FlexCubeStatusLockStateEnum.Locked)
                 {
                     pumpState.Visibility = System.Windows.Visibility.Collapsed;
@@ -140,7 +136,8 @@
             // shown.
             SetLockState(status.Pump.LockState, m_actualIndexMap[FlexCubeActualsEnum.PumpLockingInfo]);
 
-            if (config.IsSolventSelectionValveInstalled)
+            // Both channels share one lock entry, so a lock hides either both readings or none.
+            if (config.IsSolventSelectionValveInstalled && !IsReplacedByLockEntry(status.SSV.LockState))
             {
                 GetItem(FlexCubeActualsEnum.SsvaValue).Visibility = Visibility.Visible;
                 ((Actual<string>)GetItem(FlexCubeActualsEnum.SsvaValue)).TypedValue = GetSSVValue(Resources.ActualSolventABaseTemplate, status.SSV.SSVA);
@@ -186,6 +183,34 @@
         }
 
         /// <summary>
+        /// Shows the position entry of a valve head with the given position name, or collapses it
+        /// if the head is not configured or its lock entry takes its place. A collapsed entry keeps
+        /// its last value; the value is refreshed whenever the entry is shown.
+        /// </summary>
+        void SetValvePosition(FlexCubeActualsEnum positionEnum, bool isConfigured, FlexCubeStatusLockStateType lockState, string positionName)
+        {
+            var position = (Actual<string>)GetItem(positionEnum);
+            if (isConfigured && !IsReplacedByLockEntry(lockState))
+            {
+                position.Visibility = Visibility.Visible;
+                position.TypedValue = positionName;
+            }
+            else
+            {
+                position.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// True if the readings of a valve with this lock state have to give way to its lock entry,
+        /// which is only the case while HideValveReadingsWhileLocked is set.
+        /// </summary>
+        bool IsReplacedByLockEntry(FlexCubeStatusLockStateType lockState)
+        {
+            return HideValveReadingsWhileLocked && lockState.LockState == FlexCubeStatusLockStateEnum.Locked;
+        }
+
+        /// <summary>
         /// Position is zero-based and shown one-based: position 0 formats the template with 1, and
         /// if Channel1UserNameSpecified is set the result is wrapped with that user name by
         /// ActualSolventWithUserNameTemplate. Position 1 uses the channel 2 name in the same way;
